When a message arrives while the stack is folded, the bubbles already waiting behind the front one flash to full opacity and full width before settling, and bubbles that were already hidden flash into view too. Each bubble should move smoothly from its previous folded look to its new one.

AddFoldTipCanvas pushes every existing bubble one folded place back, but the scale and opacity calls at the end of its loop both take TIPS_NOMAL_SACL as their start value, whatever the index. That suits only the bubble at index 1, which really was in front. The others were already narrowed and dimmed, or fully transparent, so each new message probably snaps them back to full size and opacity before they fade again.

Two examples show it. The bubble at index 2 held the second place, at opacity 0.6 and X scale 0.95. Today it jumps to 1 on both and then eases to 0.3 and 0.9; with the right start values it goes from 0.6 to 0.3 and from 0.95 to 0.9. A bubble at index 4 was already hidden, yet today its opacity runs from 1 to 0, so it appears briefly. It should run from 0 to 0 and never show. The bubble at index 3 is the one leaving the third place, so it fades from THIRD_TIPS_OPACITY to 0.

I set the start values in the same index branches that already choose the targets, because the previous place follows directly from the index. Reading the live opacity from the frame is an alternative, but the scale has no equally simple source, and the two would then be decided in different ways. The cost is that a bubble still in motion when another message arrives can make a small step to its nominal folded value. For bubbles hidden before the call the start scale hardly matters, since they stay transparent; I use THIRD_TIP_SACL for everything from index 3 on.

This relies on the method being used only on a stack that is already folded, which its name suggests but which I still have to check at the call sites. Targets, tops, clips and the callback keep their values. The two debug messages print the start values, so their labels change to match. A test should pin the start and end of both animations for indexes 1 to 4, especially that index 4 never leaves opacity 0.

@@ -463,6 +463,10 @@
             {
                 FrameworkElement frame = list.Children[i] as FrameworkElement;
                 double frameHeight = frame.ActualHeight;
+                // Start values come from the folded place each bubble held until now; the former
+                // front bubble, at index 1, starts from 1 for both.
+                double oriScal = TIPS_NOMAL_SACL;
+                double oriOpacity = TIPS_NOMAL_SACL;
                 ITipsBase tipsBase = frame as ITipsBase;
                 double scal = 0;
                 double opacity = TIPS_NOMAL_SACL;
@@ -489,6 +493,9 @@
                 {
                     scal = THIRD_TIP_SACL;
                     opacity = THIRD_TIPS_OPACITY;
+                    // Leaves the second place: opacity 0.6 to 0.3 and X scale 0.95 to 0.9.
+                    oriScal = SECOND_TIP_SACL;
+                    oriOpacity = SECOND_TIPS_OPACITY;
                     toTopMargin = DOUBLE_FOLD_HEIGHT + height - frame.ActualHeight;
                     tipsFrameTop = Math.Max(frame.ActualHeight - height, 0);
                     tipsFrameRight = SECOND_TIP_SACL * frame.ActualWidth;
@@ -496,10 +503,13 @@
                 }
                 else
                 {
-                    // Fourth and later bubbles shrink to X scale 0 and fade out; tipsFrameRight
-                    // stays 0, so their clip is 0 wide too, and their top slides to 0.
+                    // Fourth and later bubbles shrink to X scale 0; tipsFrameRight stays 0, so
+                    // their clip is 0 wide too, and their top slides to 0. Only index 3 still
+                    // has to fade out, the ones after it were hidden already.
                     scal = 0;
                     opacity = 0;
+                    oriScal = THIRD_TIP_SACL;
+                    oriOpacity = i == 3 ? THIRD_TIPS_OPACITY : 0;
                 }
                 LogTools.LOGGER_DEBUG($@"TipsPanel=>AddFoldTipCanvas=>SetTipsClipAnimation=>
                 clipFromX=[{tipsFrameLeft}],clipFromY=[{tipsFrameTop}],clipWidth=[{tipsFrameRight}],clipHeight=[{tipsFrameBottom}]");
@@ -508,11 +518,11 @@
                 topFromMargin=[{oriMargin}],topToMargin=[{toTopMargin}]");
                 SetThicknessAnimation(frame, oriMargin, toTopMargin, time, action);
                 LogTools.LOGGER_DEBUG($@"TipsPanel=>AddFoldTipCanvas=>SetScalAnimation=>
-                scal=[{scal}],TIPS_NOMAL_SACL=[{TIPS_NOMAL_SACL}]");
-                SetScalAnimation(frame, scal, TIPS_NOMAL_SACL, time);
+                scal=[{scal}],oriScal=[{oriScal}]");
+                SetScalAnimation(frame, scal, oriScal, time);
                 LogTools.LOGGER_DEBUG($@"TipsPanel=>SetOpacityAnimation=>SetScalAnimation=>
-                opacity=[{opacity}],TIPS_OPACITY=[{TIPS_NOMAL_SACL}]");
-                SetOpacityAnimation(frame, opacity, TIPS_NOMAL_SACL, time);
+                opacity=[{opacity}],oriOpacity=[{oriOpacity}]");
+                SetOpacityAnimation(frame, opacity, oriOpacity, time);
                 maxLayer--;
             }
         }
